Faults loaded from a save lose their wording. Saving a fault stores its translated name and steps, including the strike-through markup on fixed steps, but loading treats those texts as localization keys, so the lookup has nothing to find. A restored fault should show the same name and steps it had when saved, struck through once if fixed, and should follow the current language again whenever its texts can be recognised. Faults removed before saving must stay without steps. Any text that has no translation should appear as it stands instead of blank. The save format must not change.

The trouble starts with a mismatch between what goes into a save and what comes out of it. SaveFault fills faultName from FaultName and whatToDo from WhatToDo, and both of those properties return translated text. The constructor that takes a Save.SaveFault then assigns the saved name straight to NameKey and the saved list straight to WhatToDoKeys. From that moment two members that are meant to hold localization keys hold finished sentences.

Nothing fails at load time, which makes this easy to miss. The damage appears when FaultName passes NameKey to GetTranslation, or when WhatToDo does the same for each step. A sentence is not a term, so the lookup most likely returns null or an empty string, and the name goes blank. If the part is saved again in that state, the blank probably replaces the good text, so a second load has even less to work with.

Fixed faults carry an extra problem. WhatToDo wraps each step in strike-through tags when IsFixed is true, and the wrapped form is what gets saved. On loading, the tags become part of the supposed key, and WhatToDo then wraps the lookup result in a second pair. Even if the text itself survived, calling UnfixFault on such a fault would not clear the inner tags.

Take a dirty part as an example, and suppose the current language translates GunsData/L_FAULT_DIRTY as "Dirty" and its step as "Clean it". Saved after fixing, it holds the name "Dirty", one step "<s>Clean it</s>" and isFixed true. Today the restored fault looks up "Dirty" for its name and "<s>Clean it</s>" for its step. If neither is a term, the name is empty and the step comes out as "<s></s>".

The cleanest cure would be to save keys in the first place, but that changes what saved data contains and leaves existing saves unrepaired. I also notice that InfoOnPart has the matching ExtraProperty in hand when it restores a fault, so the constructor could take it as an argument. That would need the caller to change, and it would ignore the texts the save really holds. Repairing the data where it enters the class keeps the format and the constructor signature as they are.

To turn a text back into a key, the class has to be able to go through every fault it knows. At present that knowledge is spread over a switch in GET_FAULT and six small factory methods, and neither can be enumerated. I therefore move the key pairs into one static dictionary from ExtraProperty to a name key and a to-do key. GET_FAULT and BROKEN, RUSTED, WOOD_RUSTED, DIRTY, BARE and WOOD_BARE all build from it, so recognising a fault and creating one can never disagree about its keys.

The pairs themselves carry over unchanged, including the slightly irregular ones such as WOOD_BARE, whose step key is GunsData/L_FAULT_RUSTY_WOOD_APPLY_FINISH. A property missing from the dictionary still reaches the same error log and still yields a parameterless Fault, which matters because InfoOnPart checks IsFault on the result. Every call keeps producing a fresh Fault, since only the key strings are shared.

On loading, I first strip the tags if the fault is fixed. I limit this to fixed faults because those are the only ones whose steps WhatToDo wraps, and a wrapped step is a concatenation, so it is never null. An unfixed step may well be null in a save that already went through a blank round, and calling Replace on it would throw where loading works today.

Then I compare the saved texts with each known pair. A pair is accepted when the name matches and the single step matches too, either as the key itself or as its translation in the current language. Checking both matters because two names, say the rust faults for metal and for wood, could plausibly share a translation while their steps differ. In the dirty example the name "Dirty" and the stripped "Clean it" match one pair, so the fault gets its real keys back and WhatToDo returns "<s>Clean it</s>" with exactly one pair of tags.

Removed faults need care. WhatToDo returns an empty list for them, so that is what the save contains, and the constructor leaves IsRemoved false. The empty key array is the only thing that keeps such a fault without steps after loading. If I restored steps from the name alone, a removed fault would suddenly ask for work again. So with no saved steps I recover only the name and leave the array empty. If two names read the same in that case, the first pair wins, which shows the same text in the current language.

Some texts will not be recognised, most obviously when the language was switched between saving and loading, or when a translation has been reworded since. For those I keep the saved text and rely on a small Translate helper that returns its argument when the lookup gives nothing. The player sees the wording from the time of saving, which is much better than a blank, and the next save writes that same wording back.

That fallback also applies to ordinary faults: a key that has no translation now shows the key itself instead of an empty label. I think this is the right behaviour, since a visible key points at the missing entry, but it is a difference callers can notice. Keys that do have a translation read exactly as before. For the parameterless fault NameKey is null, so the helper has nothing better to return and the name remains without content.

One thing I cannot repair is a save whose texts have already been blanked by an earlier load and save. Empty strings and nulls are deliberately refused as matches, because otherwise an empty name could be paired with an arbitrary fault. Such a fault still loads, just without its wording. Translation also has to be available when saves are restored; that is probably so, but it is worth checking in the loading order.

Tests should pin the round trip. An unfixed and a fixed fault, each passed through SaveFault and back, should give the same FaultName and WhatToDo as before, and unfixing the restored one should give a step free of tags. A removed fault should come back with an empty list. A language change after loading should change the restored texts, while a change before loading should leave the saved wording in place. Finally, each mapped ExtraProperty should still give the same NameKey and WhatToDoKeys from GET_FAULT, and an unmapped one should still report IsFault as false.

@@ -18,7 +18,7 @@
     {
         get
         {
-            return I2.Loc.LocalizationManager.GetTranslation(NameKey);
+            return Translate(NameKey);
         }
     }
     public string[] WhatToDoKeys { get; private set; }
@@ -35,11 +35,11 @@
                     if (IsFixed)
                     {
                         // Wraps the step in <s> rich-text tags so fixed steps show crossed out.
-                        l.Add("<s>" + I2.Loc.LocalizationManager.GetTranslation(k) + "</s>");
+                        l.Add("<s>" + Translate(k) + "</s>");
                     }
                     else
                     {
-                        l.Add(I2.Loc.LocalizationManager.GetTranslation(k));
+                        l.Add(Translate(k));
                     }
                 }
             }
@@ -60,7 +60,9 @@
                 ", todo: " + WhatToDo.ToStringElements() + ".");
     }
     /// <summary>
-    /// Restores the fixed state but not IsRemoved, which starts false.
+    /// Restores the fixed state but not IsRemoved, which starts false. Saved data holds translated
+    /// texts: they are turned back into keys when a known fault reads the same in the current
+    /// language, and are otherwise kept and shown as they are.
     /// </summary>
     public Fault(Save.SaveFault savedFault)
     {
@@ -68,6 +70,42 @@
         // Copies the saved list into a new array.
         WhatToDoKeys = savedFault.whatToDo.ToArray();
         IsFixed = savedFault.isFixed;
+        if (IsFixed)
+        {
+            // Steps of a fixed fault are saved with their tags, and WhatToDo adds its own.
+            for (int i = 0; i < WhatToDoKeys.Length; i++)
+            {
+                WhatToDoKeys[i] = WhatToDoKeys[i].Replace("<s>", "").Replace("</s>", "");
+            }
+        }
+        foreach (var keys in FAULT_KEYS.Values)
+        {
+            bool stepMatches = WhatToDoKeys.Length == 1 && IsTextOf(keys[1], WhatToDoKeys[0]);
+            // A fault removed before saving has no steps and must not get them back.
+            if (IsTextOf(keys[0], NameKey) && (stepMatches || WhatToDoKeys.Length == 0))
+            {
+                NameKey = keys[0];
+                if (stepMatches)
+                {
+                    WhatToDoKeys[0] = keys[1];
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the key itself when it has no translation, so restored texts stay readable.
+    /// </summary>
+    private static string Translate(string key)
+    {
+        string translation = I2.Loc.LocalizationManager.GetTranslation(key);
+        return string.IsNullOrEmpty(translation) ? key : translation;
+    }
+
+    private static bool IsTextOf(string key, string text)
+    {
+        return !string.IsNullOrEmpty(text) && (text == key || text == Translate(key));
     }
 
     /// <summary>
@@ -89,32 +127,56 @@
     }
 
     #region static faults
+    // Name key and to-do key of every known fault, used to build faults and to recognise saved ones.
+    private static readonly Dictionary<ExtraProperty, string[]> FAULT_KEYS = new Dictionary<ExtraProperty, string[]>
+    {
+        { ExtraProperty.NotNeededInConfiguration, new[] { "GunsData/L_FAULT_NOT_NEEDED", "GunsData/L_FAULT_NOT_NEEDED_REMOVE" } },
+        { ExtraProperty.NeedsModification, new[] { "GunsData/L_FAULT_NEED_MODIFICATION", "GunsData/L_FAULT_NEED_MODIFICATION_MODIFY" } },
+        { ExtraProperty.NeedsCustomReplacement, new[] { "GunsData/L_FAULT_CUSTOM_REPLACE", "GunsData/L_FAULT_CUSTOM_REPLACE_REPLACE" } },
+        { ExtraProperty.Removed, new[] { "GunsData/L_FAULT_REMOVED", "GunsData/L_FAULT_REMOVED_BUY" } },
+        { ExtraProperty.Dry, new[] { "GunsData/L_FAULT_DRY", "GunsData/L_FAULT_DRY_OIL" } },
+        { ExtraProperty.BarrelMuzzleCrownDinged, new[] { "GunsData/L_FAULT_DINGED_CROWN", "GunsData/L_FAULT_DINGED_CROWN_RECROWN" } },
+        { ExtraProperty.BarrelBent, new[] { "GunsData/L_FAULT_BENT_BARREL", "GunsData/L_FAULT_BENT_BARREL_STRAGHT" } },
+        { ExtraProperty.Broken, new[] { "GunsData/L_FAULT_BROKEN", "GunsData/L_FAULT_BROKEN_RESOLVE" } },
+        { ExtraProperty.Rusty, new[] { "GunsData/L_FAULT_RUSTY", "GunsData/L_FAULT_RUSTY_BLAST" } },
+        { ExtraProperty.RustyWood, new[] { "GunsData/L_FAULT_RUSTY_WOOD", "GunsData/L_FAULT_RUSTY_WOOD_REMOVE" } },
+        { ExtraProperty.Dirty, new[] { "GunsData/L_FAULT_DIRTY", "GunsData/L_FAULT_DIRTY_CLEAN" } },
+        { ExtraProperty.Bare, new[] { "GunsData/L_FAULT_BARE", "GunsData/L_FAULT_BARE_OXIDIZE" } },
+        { ExtraProperty.BareWood, new[] { "GunsData/L_FAULT_WOOD_BARE", "GunsData/L_FAULT_RUSTY_WOOD_APPLY_FINISH" } },
+    };
+
+    private static Fault BUILD(ExtraProperty property)
+    {
+        string[] keys = FAULT_KEYS[property];
+        return new Fault(keys[0], keys[1]);
+    }
+
     /// <summary>
     /// Each call builds a new Fault, so fixing one instance never affects another.
     /// </summary>
     public static Fault BROKEN()
     {
-        return new Fault("GunsData/L_FAULT_BROKEN", "GunsData/L_FAULT_BROKEN_RESOLVE");
+        return BUILD(ExtraProperty.Broken);
     }
     public static Fault RUSTED()
     {
-        return new Fault("GunsData/L_FAULT_RUSTY", "GunsData/L_FAULT_RUSTY_BLAST");
+        return BUILD(ExtraProperty.Rusty);
     }
     public static Fault WOOD_RUSTED()
     {
-        return new Fault("GunsData/L_FAULT_RUSTY_WOOD", "GunsData/L_FAULT_RUSTY_WOOD_REMOVE");
+        return BUILD(ExtraProperty.RustyWood);
     }
     public static Fault DIRTY()
     {
-        return new Fault("GunsData/L_FAULT_DIRTY", "GunsData/L_FAULT_DIRTY_CLEAN");
+        return BUILD(ExtraProperty.Dirty);
     }
     public static Fault BARE()
     {
-        return new Fault("GunsData/L_FAULT_BARE", "GunsData/L_FAULT_BARE_OXIDIZE");
+        return BUILD(ExtraProperty.Bare);
     }
     public static Fault WOOD_BARE()
     {
-        return new Fault("GunsData/L_FAULT_WOOD_BARE", "GunsData/L_FAULT_RUSTY_WOOD_APPLY_FINISH");
+        return BUILD(ExtraProperty.BareWood);
     }
 
     /// <summary>
@@ -123,34 +185,9 @@
     /// </summary>
     public static Fault GET_FAULT(InfoOnPart i, ExtraProperty damage)
     {
-        switch (damage)
+        if (FAULT_KEYS.ContainsKey(damage))
         {
-            case ExtraProperty.NotNeededInConfiguration:
-                return new Fault("GunsData/L_FAULT_NOT_NEEDED", "GunsData/L_FAULT_NOT_NEEDED_REMOVE");
-            case ExtraProperty.NeedsModification:
-                return new Fault("GunsData/L_FAULT_NEED_MODIFICATION", "GunsData/L_FAULT_NEED_MODIFICATION_MODIFY");
-            case ExtraProperty.NeedsCustomReplacement:
-                return new Fault("GunsData/L_FAULT_CUSTOM_REPLACE", "GunsData/L_FAULT_CUSTOM_REPLACE_REPLACE");
-            case ExtraProperty.Removed:
-                return new Fault("GunsData/L_FAULT_REMOVED", "GunsData/L_FAULT_REMOVED_BUY");
-            case ExtraProperty.Dry:
-                return new Fault("GunsData/L_FAULT_DRY", "GunsData/L_FAULT_DRY_OIL");
-            case ExtraProperty.BarrelMuzzleCrownDinged:
-                return new Fault("GunsData/L_FAULT_DINGED_CROWN", "GunsData/L_FAULT_DINGED_CROWN_RECROWN");
-            case ExtraProperty.BarrelBent:
-                return new Fault("GunsData/L_FAULT_BENT_BARREL", "GunsData/L_FAULT_BENT_BARREL_STRAGHT");
-            case ExtraProperty.Broken:
-                return BROKEN();
-            case ExtraProperty.Rusty:
-                return RUSTED();
-            case ExtraProperty.RustyWood:
-                return WOOD_RUSTED();
-            case ExtraProperty.Dirty:
-                return DIRTY();
-            case ExtraProperty.Bare:
-                return BARE();
-            case ExtraProperty.BareWood:
-                return WOOD_BARE();
+            return BUILD(damage);
         }
         Debug.LogError(string.Format("No fault for {0} set up!", damage));
         return new Fault();
